When something goes wrong during a test's cleanup, the test fixture leaves listeners open. If stopping the program throws, the callback clients a test created are never closed. A client whose host has faulted, or whose host fails to open, is never aborted either. The next test that opens a client on the same fixed port (8743, 8744, 8745) then fails for a reason unrelated to what it checks, and one failure spreads through the rest of the run. Cleanup should release every program and client listener however the test or its teardown ended.

The fixture owns two kinds of listeners. The first is the program under test, started in the constructor and by `Start`, and released by `Stop`. The second is the `TestClient` hosts, which tests create on fixed ports through `Client`. Tests run one after another with parallelisation disabled, and several reuse the same names and ports. Each test must therefore leave every port free, even when it fails.

Today `Dispose` calls `Stop()` and only afterwards runs `this.clients.ForEach(client => client.Dispose())`. If `Stop` throws, the client loop never runs. In `Stop`, `this.program.Dispose()` sits before the lines that set `program` to null and clear `factories` and `channels`. If the program's disposal throws, the fixture is left half stopped: `program` still refers to the disposed program, and the cached channels still point at it. Take a test that creates client "C" on port 8744 and whose program disposal throws. Its hosts stay open, and the next test's `Client("C", 8744, ...)` probably fails to open with an address-in-use error.

I want `Stop` to always leave the fixture in the stopped state, so the disposal goes inside a try with the resets in its finally. The exception still propagates, which keeps the test failing as it should. `program` is null afterwards, so a later `Dispose` does not try to stop a second time. `ServiceTest.Dispose` wraps its stop in a try whose finally disposes the clients. The null check on `program` stays, because tests such as the program tests call `Stop()` themselves before teardown.

`TestClient.Dispose` only acts when the host is `Opened`. A host that has faulted, which can happen when the program drops or breaks a callback connection, gets neither `Close` nor `Abort`. Its listener is probably held until the object is finalised, if it is released at all. `Close` on an opened host can also throw `CommunicationException` or `TimeoutException`. That leaves the host unreleased and, today, also stops the fixture's client loop partway. The fix is to close gracefully when the host is opened and abort if the close fails. Any other state that is not already `Closed` gets an abort. A second call, such as the fixture disposing a client that a test already disposed itself (the activity manager tests do this with `clientA`), finds the host `Closed` and does nothing, the same as now.

The constructor has the same gap one step earlier. If `AddServiceEndpoint` or `Open` throws, the constructor throws, so the client never reaches `this.clients` and nothing will ever dispose it. The `ServiceHost` may already have created listeners. I wrap those two calls and abort the host before rethrowing. The caller sees the same exception as today.

I considered aborting the hosts outright instead of closing them. That would be simpler, but a graceful close lets in-flight callback calls finish. Some tests read calls back with `Next` right up to the end, and I don't want teardown to cut off a recording that another assertion depends on. Aborting only on failure keeps the current behaviour for the healthy case.

The factory aborts and the 200 ms pause for Mono's listener stay as they are, ahead of the program's disposal. Their order matters for the lost-connection problem that the comment describes. Nothing a caller relies on changes: `Client`, `Channel`, `Start`, `Stop`, `Restart` and `Next` keep their signatures and results. One difference a test could notice is that `Stop` now resets the fixture even when the program's disposal throws.

A test could pin this down with a client whose host is made to fault. After the fixture is disposed, a new client on the same port should open successfully. The other case to pin down is a failing `Stop` inside `Dispose`, after which the clients' ports should still be free.

@@ -77,10 +77,16 @@
 
             // Under Mono, a connection made while the listener closes the aborted sessions is lost.
             Thread.Sleep(200);
-            this.program.Dispose();
-            this.program = null;
-            this.factories.Clear();
-            this.channels.Clear();
+            try
+            {
+                this.program.Dispose();
+            }
+            finally
+            {
+                this.program = null;
+                this.factories.Clear();
+                this.channels.Clear();
+            }
         }
 
         protected void Start()
@@ -96,11 +102,17 @@
 
         public void Dispose()
         {
-            if (null != this.program)
-            {
-                Stop();
-            }
-            this.clients.ForEach(client => client.Dispose());
+            try
+            {
+                if (null != this.program)
+                {
+                    Stop();
+                }
+            }
+            finally
+            {
+                this.clients.ForEach(client => client.Dispose());
+            }
         }
     }
 
@@ -130,8 +142,17 @@
                 ProcessID = Process.GetCurrentProcess().Id,
             };
             this.host = new ServiceHost(this);
-            this.host.AddServiceEndpoint(contracts[endpoint], new NetTcpBinding(), this.Info.BaseAddress + "/" + this.Info.EndpointAddress);
-            this.host.Open();
+            try
+            {
+                this.host.AddServiceEndpoint(contracts[endpoint], new NetTcpBinding(), this.Info.BaseAddress + "/" + this.Info.EndpointAddress);
+                this.host.Open();
+            }
+            catch
+            {
+                // The client is never disposed when its constructor fails, so its listener must be released here.
+                this.host.Abort();
+                throw;
+            }
         }
 
         public ClientInfo Info { get; private set; }
@@ -178,7 +199,23 @@
         {
             if (this.host.State == CommunicationState.Opened)
             {
-                this.host.Close();
+                try
+                {
+                    this.host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    this.host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    this.host.Abort();
+                }
+            }
+            else if (this.host.State != CommunicationState.Closed)
+            {
+                // A faulted host keeps its port until it is aborted, and the next test may need that port.
+                this.host.Abort();
             }
         }
     }
